Path effects aim at where their relative objects stood when the effect began. If a relative object moves while the effect plays, the controlled objects keep travelling along the old path and arrive at an empty spot. Effect data should be able to ask for the path to stay with its relative object by setting an optional `followRelative` entry to true. Effects without the entry, or with it false, must look exactly as they do now. A relative object destroyed midway must not break the effect, and one that the effect itself moves should keep its fixed path.

Play resolves the relative and control objects, then fills movePath by calling EffectController.GetCommandOffset for every relative object and every offset. Those are world positions captured at one moment. Update only reads them, so nothing after Play notices a relative object that has moved on. The comment on movePath says as much. For a stationary target that is fine, but for a projectile or aura aimed at something that is itself moving, the end of the path is simply wrong.

The cause is the timing of the computation, not the computation itself. The same GetCommandOffset calls, made again at the start of Update, give a path that matches the present position of the relative object. The progress along it still comes from percentage, so a control keeps its place in the travel and only the curve beneath it shifts. I therefore want one helper that fills a single path, used by Play for the first build and by Update for the refresh, so the two cannot drift apart.

I considered rebuilding for every effect, which needs no new entry. That would alter existing effects whose relative objects move, and some of them may well have been tuned around the fixed path. An optional followRelative entry, read in the constructor next to referenceOffsets, is safer: when the key is absent the flag is false and Update skips every rebuild. The constructor signature stays the same, so BattleRecordProcessAttack keeps passing its hashtable as it does today. The value is cast straight to bool, in the spirit of the existing ArrayList cast, so a wrongly typed entry fails at construction instead of being quietly ignored.

Take a relative object at (0,0,0) with offsets (0,0,0) and (4,0,0), and assume GetCommandOffset adds the offset to the position of an unrotated object, which is probably what it does. The object moves to (0,0,2) during the effect. At percentage 1 the present code places the control at (4,0,0), because the path dates from Play. With followRelative true, Update first rebuilds the path as (0,0,2) to (4,0,2), and the control ends at (4,0,2). With the entry missing, the answer is still (4,0,0).

Following has one trap. If the relative object is also a controlled object, placing it moves the anchor of its own path. With the same offsets, percentage 0.5 puts it at (2,0,0); the next rebuild would run from (2,0,0) to (6,0,0), and the object would run further away each frame. The same happens if the relative object is parented beneath a controlled one. Transform.IsChildOf covers both cases, since it also returns true for the transform itself. Play can settle this once per path, and such a path stays as it was first built. The check has to sit behind the flag so that effects not using it never run it.

The other new risk is a relative object destroyed midway. Today the stored path survives that, because Update never touches the object, only the array's length. A rebuild would hand a dead object to GetCommandOffset, so Update has to skip entries that compare equal to null and leave their last path in place. The control then finishes its travel towards the last known position, which is also the sensible look for an effect.

Two smaller points are acceptable. Play ends by calling Update, so a followed path is built twice on the first frame, which costs a handful of vector computations. And if the relative object is moved later in the same frame than this process, the path trails it by one frame; that depends on update order elsewhere and should hardly be noticeable. The comments that say paths are built once need to describe both modes.

A test should move the relative object between Play and a later Update, and check the control's position with the entry true, false and absent. It should also use one object as both relative and control with the entry true, and confirm that repeated updates at the same percentage leave it in the same spot. Last, destroying the relative object after some movement should leave the control on the most recently built path without an exception.

@@ -2,7 +2,8 @@
  * Moves controlled objects along a path of points, each point an offset from a relative object,
  * placing them each frame at the step's percentage along it. Play builds one path per relative
  * object from referenceOffsets and resolves both object lists, which Update relies on. Update
- * positions the controls through iTween.PutOnPath.
+ * positions the controls through iTween.PutOnPath. With followRelative set in the data, it first
+ * rebuilds the paths from where the relative objects are now.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +12,23 @@
     private Vector3[] offsets;
 
     /// <summary>
-    /// movePath[i][j] is offsets[j] applied to relativeObjects[i]. The paths are built once in
-    /// Play, so later movement of the relative objects is not followed.
+    /// movePath[i][j] is offsets[j] applied to relativeObjects[i]. The paths are built in Play.
+    /// Later movement of a relative object is followed only where followPath[i] is true.
     /// </summary>
     private Vector3[][] movePath;
+
+    /// <summary>
+    /// The optional "followRelative" entry of the data, false when absent.
+    /// </summary>
+    private bool followRelative;
+
+    /// <summary>
+    /// followPath[i] tells whether Update rebuilds movePath[i]. Decided in Play.
+    /// </summary>
+    private bool[] followPath;
+
     public ProcessPath(Hashtable data) : base(data) {
+        followRelative = data.ContainsKey("followRelative") && (bool) data["followRelative"];
         ArrayList list = (ArrayList) data["referenceOffsets"];
         offsets = new Vector3[list.Count];
         for (int index = 0; index < list.Count; ++index) {
@@ -34,14 +47,14 @@
         }
 
         int relativeLength = relativeObjects.Length;
-        int offsetLength = offsets.Length;
 
         movePath = new Vector3[relativeLength][];
+        followPath = new bool[relativeLength];
         for (int i = 0; i < relativeLength; ++i) {
             movePath[i] = new Vector3[offsets.Length];
-            for(int j = 0; j < offsetLength; ++j) {
-                movePath[i][j] = EffectController.GetCommandOffset(relativeObjects[i], offsets[j]);
-            }
+            BuildPath(i);
+            // Following an object that the controls move would push its path further every frame.
+            followPath[i] = followRelative && !IsMovedByControls(i);
         }
 
         Update();
@@ -50,6 +63,13 @@
     public override void Update() {
         int controlLength = controlObjects.Length;
         int relativeLength = relativeObjects.Length;
+        for (int i = 0; i < relativeLength; ++i) {
+            // A relative object destroyed midway leaves its last path in use.
+            if (followPath[i] && relativeObjects[i] != null) {
+                BuildPath(i);
+            }
+        }
+
         // With one relative object, every control follows path 0. With equal counts, each control
         // follows its own path. Any other mismatch leaves the controls in place.
         if (relativeLength == 1) {
@@ -65,6 +85,23 @@
 
     }
 
+    private void BuildPath(int index) {
+        for (int j = 0; j < offsets.Length; ++j) {
+            movePath[index][j] = EffectController.GetCommandOffset(relativeObjects[index], offsets[j]);
+        }
+    }
+
+    // True when a control is the relative object itself or one of its parents.
+    private bool IsMovedByControls(int index) {
+        Transform relative = relativeObjects[index].transform;
+        for (int i = 0; i < controlObjects.Length; ++i) {
+            if (relative.IsChildOf(controlObjects[i].transform)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Release() {
         base.Release();
     }
